The stamp converter counts the year letter from 2017, and that year is fixed in the code. Year letters only stay in 'A' to 'Z' for 2017 through 2042, and years before 2017 turn into punctuation. A simulation that needs stamps for another span of years, or must match logs written against a different starting year, cannot get them. Please let a caller choose the year that maps to 'A' when creating the converter. Creating it without arguments must give exactly today's stamps, so existing logging and file names are unaffected.

Today the year letter comes from two places that must agree. ConvertYearToCharacter computes year - 2017 + 65, and ConvertTo reverses it with dt[0] - 65 + 2017. The literal 2017 appears in both. Month, day and hour have natural fixed origins, but the year does not. The year window a single letter can cover starts at 2017 only because that is what got typed in. With that origin, 'A' through 'Z' cover 2017 to 2042. A date from 2016 produces '@' and earlier years produce other punctuation. That still round-trips, but the stamp no longer looks like the others.

What I want is to make the origin a per-instance setting with 2017 as the default. The parameterless constructor keeps the current behaviour, so the two places in LoggingDataModel that do new FileNameTime() compile unchanged and get the same stamps as before. A second constructor takes the base year. The instance stores it in a readonly field, and both conversion directions read that field instead of the literal. Because the field is set once and both directions use it, a converter cannot disagree with itself.

I considered just making 2017 a named constant, or a static settable property. A constant removes the duplication but still gives callers no choice. A static setting would change every converter in the process at once, including the logging model's own instances. That would silently shift the stored stamps of files that already exist, and the stamp format is what saved log names depend on. A constructor argument keeps the choice local to whoever builds the converter. I also expose the value through a read-only BaseYear property, so code that receives a converter can tell which window it uses. A public DefaultBaseYear constant names the 2017 that the parameterless constructor passes on.

The new constructor checks its argument against DateTime.MinValue.Year and DateTime.MaxValue.Year. It throws ArgumentOutOfRangeException naming the baseYear parameter when the value lies outside that range. A base year no DateTime can hold could never map any DateTime to 'A', so it is better to refuse it when the converter is built than to fail later inside ConvertTo. The parameterless path passes 2017, which is always inside that range, so existing callers see no new exception. I pass the parameter name as a string literal instead of nameof, to avoid depending on the language version the project builds with.

Here is an example with the default. For 2019-03-05 14:07:09, the present code gives 2019 - 2017 + 65 = 67, which is 'C'. With the month 'C', day 'E' and hour 'O', the stamp is "CCEO0709". With the default base year the new code computes 2019 - this.baseYear + 65 with baseYear equal to 2017, so it yields the same "CCEO0709". ConvertTo turns 'C' back into 67 - 65 + 2017 = 2019. The worked example in the header comment therefore stays correct.

Now take a converter built with base year 2020 and the date 2021-03-05 14:07:09. The present code, with its fixed 2017, gives 2021 - 2017 + 65 = 69, or 'E', so the stamp is "ECEO0709". The new converter gives 2021 - 2020 + 65 = 66, or 'B', so the stamp is "BCEO0709". Its ConvertTo reads 'B' as 66 - 65 + 2020 = 2021. Reading "BCEO0709" with a default converter would give 2018 instead. Stamps are only meaningful relative to the base year that wrote them, and the header comment needs to say so.

Among the edge cases, ConvertTo can now compute a year outside what DateTime accepts. For example, a large year letter read against a base year near 9999 gives a year past 9999. The DateTime constructor already throws for impossible dates, and a year out of range is one of those. So I only extend the existing comment in ConvertTo to mention it rather than adding a separate check. The eight-character requirement and the int.Parse failures on non-digit minute or second text are unchanged.

Nothing outside this class needs to change, and the ITimeConverter<DateTime, string> contract stays the same: ConvertFrom and ConvertTo keep their signatures. The hour, day and month offsets, and the summary comment explaining why the hour uses 65 while day and month use 64, are untouched.

A test should pin several things. A default converter must still produce "CCEO0709" for the date above and read it back to the same DateTime. A converter with base year 2020 must produce "BCEO0709" and round-trip it, and BaseYear must report 2020. Base years 0 and 10000 must throw ArgumentOutOfRangeException, while 1 and 9999 are accepted. The base year itself must map to 'A'.

@@ -3,6 +3,9 @@
  * letter each, followed by minute and second as two digits each. For 2019-03-05 14:07:09 the year
  * gives 2019 - 2017 + 65 = 'C', the month 3 + 64 = 'C', the day 'E' and the hour 14 + 65 = 'O', so
  * the stamp is "CCEO0709". ConvertTo subtracts the same offsets.
+ * The year letter counts from a base year, 2017 unless another one is passed to the constructor;
+ * that year becomes 'A'. A stamp only reads back correctly with a converter that uses the same
+ * base year as the one that wrote it.
  */
 using System;
 using Selmedex.Interfaces;
@@ -14,6 +17,36 @@
 {
     public class FileNameTime : ITimeConverter<DateTime, string>
     {
+        /// <summary>
+        /// The year that becomes 'A' when no other base year is given.
+        /// </summary>
+        public const int DefaultBaseYear = 2017;
+
+        private readonly int baseYear;
+
+        public FileNameTime()
+            : this(DefaultBaseYear)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose year letter counts from <paramref name="baseYear"/>, so that
+        /// year becomes 'A', the next one 'B' and so on.
+        /// </summary>
+        public FileNameTime(int baseYear)
+        {
+            if (baseYear < DateTime.MinValue.Year || baseYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("baseYear", baseYear, "The base year must be a year a DateTime can hold.");
+            }
+            this.baseYear = baseYear;
+        }
+
+        public int BaseYear
+        {
+            get { return this.baseYear; }
+        }
+
         public string ConvertFrom(DateTime convertedTime)
         {
             string str = string.Empty;
@@ -30,8 +63,9 @@
         {
             // The stamp needs at least eight characters or Substring throws. Non-digit minute or
             // second text makes int.Parse throw, and an impossible date makes the DateTime
-            // constructor throw.
-            int year = dt[0] - 65 + 2017;
+            // constructor throw. A year letter that lands outside what DateTime can hold, given
+            // the base year, counts as an impossible date as well.
+            int year = dt[0] - 65 + this.baseYear;
             int month = dt[1] - 64;
             int day = dt[2] - 64;
             int hour = dt[3] - 65;
@@ -69,7 +103,7 @@
         }
         private char ConvertYearToCharacter(int year)
         {
-            return (char)(year - 2017 + 65);
+            return (char)(year - this.baseYear + 65);
         }
     }
 }
